The rule for turning a character into its byte, including what happens when the character has no entry, is written out separately in each Encode overload. The matching rule for turning a code into a character is likewise repeated in GetChars and Decode. The copies can drift apart, and text would then encode differently depending on the method called. Each rule should be stated once, with every result unchanged.

Both Encode overloads do the same work for each character. They search nextColor, take the byte at the same position in optionsList if there is a match, and otherwise fall back to 32 for anything above 255 or to the character's own value. That rule sits in a nested conditional, copied with only the target array changed. The reading direction has the same problem: GetChars and Decode each search optionsList and fall back to the incoming value as a char. Nothing is wrong with the results today, but a correction to a fallback made in one method would easily miss its twin.

I want one private method per direction: LookupByte takes a character, and LookupCharacter takes a code. The loops, the null check in Encode and the length cap in the buffer overload stay where they are, because those are what really differ between the methods. In LookupByte I split the nested conditional, so that the table hit returns first and the fallback stands on its own line.

The shorter route would be to let Encode(string) allocate its array and call the buffer overload, and to let Decode call GetChars. I don't want that. These methods are overrides, so a derived class could override one of a pair and would then silently change the other as well. Decode through GetChars would also allocate a one-element array for every byte. Private helpers avoid both effects.

The one trap is the parameter type in the reading direction. GetChars searches with the code cut down to a byte, but its fallback casts the full int. If 0x41 is not in optionsList, GetChars(0x141) gives the character U+0141, not U+0041. A helper taking a byte would lose that, so LookupCharacter takes an int and keeps both casts as they are. Decode passes a byte, which widens without loss, and narrowing it again for the search gives the same value. RegistryStream calls GetChars with an index on one of these encodings, so that result in particular must not move.

On the encoding side, suppose nextColor contains neither U+00E9 nor U+20AC. The present lines write 0xE9 for the first and 32 for the second, and LookupByte returns the same two bytes. A character found at position 3 gives optionsList[3] before and after. A test should pin those three cases through both Encode overloads and check that they agree. It should also cover GetChars with a mapped code, an unmapped code below 256 and an unmapped code above 255, and Decode with a non-zero offset, since the write position there is i - offset. The signatures of the four existing methods stay the same, so callers have nothing to adapt.

@@ -44,8 +44,15 @@
 		/// </summary>
 		internal override char[] GetChars(int code)
 		{
+			return new char[] { this.LookupCharacter(code) };
+		}
+		/// <summary>
+		/// The search uses only the low byte of code, but the fallback casts the whole value.
+		/// </summary>
+		private char LookupCharacter(int code)
+		{
 			int index = Array.IndexOf<byte>(this.optionsList, (byte)code);
-			return new char[] { (index < 0 ? (char)code : this.nextColor[index]) };
+			return (index < 0 ? (char)code : this.nextColor[index]);
 		}
 		internal override byte[] Encode(string text)
 		{
@@ -56,10 +63,21 @@
 			byte[] bytes = new byte[text.Length];
 			for (int i = 0; i < text.Length; i++)
 			{
-				int index = this.nextColor.IndexOf(text[i]);
-				bytes[i] = (index < 0 ? (text[i] > 255 ? (byte)32 : (byte)text[i]) : this.optionsList[index]);
+				bytes[i] = this.LookupByte(text[i]);
 			}
 			return bytes;
+		}
+		/// <summary>
+		/// A character absent from nextColor keeps its own value, or becomes 32 when above 255.
+		/// </summary>
+		private byte LookupByte(char character)
+		{
+			int index = this.nextColor.IndexOf(character);
+			if (index >= 0)
+			{
+				return this.optionsList[index];
+			}
+			return (character > 255 ? (byte)32 : (byte)character);
 		}
 		/// <summary>
 		/// With text of length 10, a buffer of length 8 and offset 5, it writes 3 bytes and returns
@@ -75,8 +93,7 @@
 			int count = Math.Min(text.Length, buffer.Length - offset);
 			for (int i = 0; i < count; i++)
 			{
-				int index = this.nextColor.IndexOf(text[i]);
-				buffer[offset + i] = (index < 0 ? (text[i] > 255 ? (byte)32 : (byte)text[i]) : this.optionsList[index]);
+				buffer[offset + i] = this.LookupByte(text[i]);
 			}
 			return count;
 		}
@@ -93,8 +110,7 @@
 			char[] chars = new char[count];
 			for (int i = offset; i < offset + count; i++)
 			{
-				int index = Array.IndexOf<byte>(this.optionsList, bytes[i]);
-				chars[i - offset] = (index < 0 ? (char)bytes[i] : this.nextColor[index]);
+				chars[i - offset] = this.LookupCharacter(bytes[i]);
 			}
 			return new string(chars);
 		}
